The signed-in user's record takes bad data silently and lets it surface later, far from the mistake. A user type that matches no known type is stored and simply shown as Unknown. A null set of entitlements is stored and only breaks the code that next reads it. And if the Unknown entry is missing from the table of type names, asking for the name of an unnamed type throws an unhelpful lookup error. Meaningless types and null entitlements should be refused on assignment with a clear message, leaving the old value in place, and asking for the type's name should never fail. Combined types must keep working.

The record has two settable properties where a wrong value does its damage somewhere else, and one read-only property that can throw for a reason its caller has no part in. I treat these as one problem: the error either appears in the wrong place or does not appear at all. What I want is that a mistake in assigning is reported by the assignment, and that reading a label is always safe.

The Type setter today is a bare assignment. UserType is an ordinary enum, so a cast lets any integer through. Take -1, a number someone might use for "not found". It is stored without complaint, and UserTypeString then finds no entry for it and answers Unknown. That is the same answer an honest Unknown gives, so the bad cast leaves no trace. Under the new setter the same assignment throws ArgumentOutOfRangeException, with -1 carried as the actual value, and the type held before stays as it was, because the check runs ahead of the store.

The obvious check would be Enum.IsDefined, but it is wrong here. The comment on the enum says the values are distinct powers of two that may be combined with the | operator, and IsDefined answers false for Employee combined with Contractor, which is 3. That value is legitimate, so I test bits instead: DefinedTypes gathers the bits of all the named members, and a value is suspicious only if it has a bit outside that set. For 3 nothing is left over, so it is accepted as before and its name is still Unknown. Zero, the Unknown member itself, has no bits at all and passes too.

There is a second way for a value to be legitimate. UserTypes returns the live table, so a caller can add an entry for a number the enum does not list and then assign that number. Today this works and UserTypeString returns the added name. A check on bits alone would break it, so the setter also accepts anything the table has a key for. The order matters to such a caller: the entry has to be in the table before the assignment. I still have to check whether any code does it the other way round, though that seems unlikely.

The cost of DefinedTypes is one more place to touch when the enum grows. If someone adds a member and forgets it, the setter still accepts the value as long as the member has a name in the table, but combinations that include it are refused. I say so in the comment on the enum, which is where the person adding a member is looking. Computing the mask from Enum.GetValues would avoid the upkeep, but it takes a loop and a static field to replace one readable constant, and that seems a poor trade for a list this short.

For entitlements the present comment is frank: null is accepted as is. The login code writes into this dictionary by key and enumerates its keys, so after a null assignment either step ends in a NullReferenceException that points at the login code and not at whoever supplied the null. The new setter throws ArgumentNullException immediately, and its message says what to assign for a user who has no entitlements.

I consider turning null into an empty dictionary quietly. It would stop the crash, but it would also make a failed lookup of entitlements look exactly like a user who has none, which is the kind of silence I am trying to remove. An empty dictionary remains a perfectly good value and is stored as given. The reference is still replaced outright, so a caller that keeps hold of the dictionary it assigned goes on sharing it with the record.

UserTypeString needs the opposite treatment. It checks whether the table has the current type, falls back to Unknown if not, and then indexes the table without checking that Unknown is there. The constructor puts the entry in, and its comment warns that it must stay, but nothing enforces that while UserTypes hands out the live dictionary. With the Unknown entry removed and the type set to 3, the present code throws KeyNotFoundException; the new code returns the text Unknown. With the entry removed and the type set to Employee, both return Employee.

Throwing a better-worded exception there would be possible, but I do not think it helps. The reader of the property is not the one who altered the table and can do nothing about it, and the login code sends this text along as the USER_TYPE value, where a sensible default already exists. Returning a copy from UserTypes would also protect the entry, but it would silently disconnect any caller that adds names through it, so the table stays live.

The fallback therefore has three steps: the name of the type itself, then whatever the table holds for Unknown, then the constant UnknownTypeName. Keeping the middle step matters, because a caller may have put its own wording under Unknown, and that wording is honoured today. The constructor uses the same constant, so the default entry and the last resort cannot drift apart. Names for types that are in the table come out exactly as they do now.

The comments have to move with the behaviour. The one in the constructor claims a missing entry leads to an exception, and the one in the entitlements setter claims null is accepted; both become false. The note on UserTypes stays true but is worth extending, since the table now also has a say in which types can be assigned.

Tests should pin down that -1 is refused and the earlier type survives, that 3 is accepted and reads as Unknown, and that an unlisted number is accepted once the table names it. They should check that null entitlements are refused with the earlier dictionary intact, and that UserTypeString survives an emptied table. Since CurrentUser is shared by the whole process, each test has to put the type, the table and the entitlements back afterwards.

@@ -25,7 +25,9 @@
             Unknown = 0,
             /// <summary>
             /// The values are distinct powers of two, so they can be combined with the | operator,
-            /// but the name table holds only the single values.
+            /// but the name table holds only the single values. The Type setter accepts every such
+            /// combination, and refuses a value with any other bit unless the name table has an
+            /// entry for it. A value added here must be added to DefinedTypes as well.
             /// </summary>
             Employee = 1,
             Contractor = 2,
@@ -60,6 +62,17 @@
         private Dictionary<UserType, string> userTypes = new Dictionary<UserType, string>();
 
         /// <summary>
+        /// Every bit that is used by a member of UserType
+        /// </summary>
+        private const UserType DefinedTypes = UserType.Employee | UserType.Contractor |
+            UserType.Partner | UserType.Oem | UserType.Customer;
+
+        /// <summary>
+        /// Default name of the Unknown type, and the last resort when the name table has no entry
+        /// </summary>
+        private const string UnknownTypeName = "Unknown";
+
+        /// <summary>
         /// List of user entitlements
         /// </summary>
         private Dictionary<string, System.DateTime> entitlements = new Dictionary<string, System.DateTime>();
@@ -100,9 +113,9 @@
             userTypes.Add(UserType.Oem, "OEM");
             userTypes.Add(UserType.Partner, "Partner");
             userTypes.Add(UserType.Contractor, "Contractor");
-            // Unknown must stay in the table, because UserTypeString falls back to it and indexing
-            // a missing key would throw KeyNotFoundException.
-            userTypes.Add(UserType.Unknown, "Unknown");
+            // UserTypeString falls back to this entry for a type without a name, and to the same
+            // constant if a caller has taken the entry out of the table.
+            userTypes.Add(UserType.Unknown, UnknownTypeName);
         }
 
         /// <summary>
@@ -185,7 +198,8 @@
         public Dictionary<User.UserType, string> UserTypes
         {
             // Returns the live table rather than a copy, so entries a caller adds or removes
-            // change what UserTypeString can return.
+            // change what UserTypeString can return, and an entry for a new value makes the Type
+            // setter accept it. UserTypeString copes with the loss of any entry, even Unknown.
             get { return userTypes; }
         }
         /// <summary>
@@ -194,7 +208,19 @@
         public UserType Type
         {
             get { return userType; }
-            set { userType = value; }
+            set
+            {
+                // Refuse a value that no member of UserType accounts for, since it would only ever
+                // show up as Unknown. Combinations of members pass, and so does a value that a
+                // caller has named in the table.
+                if ((value & ~DefinedTypes) != 0 && !userTypes.ContainsKey(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The user type is not made up of known user types and has no entry in the user type table.");
+                }
+
+                userType = value;
+            }
         }
 
         /// <summary>
@@ -208,8 +234,16 @@
             }
             set
             {
+                // Callers index and enumerate what the getter returns, so a null stored here would
+                // only fail later, away from the code that assigned it.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value",
+                        "The user entitlements cannot be null. Assign an empty dictionary for a user without entitlements.");
+                }
+
                 // Replaces the reference outright, and the getter then hands out the new
-                // dictionary; null is accepted as is.
+                // dictionary.
                 entitlements = value;
             }
         }
@@ -221,17 +255,24 @@
         {
             get
             {
-                // Get the user type
-                UserType type = UserType.Unknown;
+                string typeName;
+
+                // Get the name of the user type
+                if (userTypes.TryGetValue(userType, out typeName))
+                {
+                    return typeName;
+                }
+
                 // A type missing from the table, such as Employee combined with Contractor (value
-                // 3), falls back to Unknown and yields the text Unknown.
-                if (userTypes.ContainsKey(userType))
-                {
-                    type = userType;
-                }
-
-                // Return the value
-                return userTypes[type];
+                // 3), takes the name held for Unknown.
+                if (userTypes.TryGetValue(UserType.Unknown, out typeName))
+                {
+                    return typeName;
+                }
+
+                // Callers can change the table through UserTypes, so the Unknown entry may be gone
+                // too. Reading a label should not fail because of that.
+                return UnknownTypeName;
             }
         }
 
